Formulas cannot use ordinary Python square brackets. Taking part of a text property, as in [Name]=[Name][0:3], or writing a list of numbers is turned into a broken script and rejected. Such formulas should work, and bracketed property names should keep working as they do.

The rewrite treats every bracket pair as a property reference: the pattern accepts any run of characters up to the next closing bracket and puts glyph. in front of it. Python also uses brackets for indexing, slicing and lists, and those get mangled. Assuming a text property called Name, [Name]=[Name][0:3] becomes glyph.Name=glyph.Nameglyph.0:3, which does not compile. The window runs ValidateFormula before ApplyForumla, so the user is probably just stopped with a syntax error for a formula that looks right.

Two facts about a bracket tell the uses apart. If it directly follows a word character, a closing parenthesis or a closing bracket, it is a subscript. If its content does not begin with a letter or underscore, it cannot be a property name. I put both conditions into the pattern, so the same formula becomes glyph.Name=glyph.Name[0:3], while [Area]=[Area]*2 still becomes glyph.Area=glyph.Area*2.

I considered rewriting only names found in Variables, but that list covers common properties, and a formula may well refer to something outside it. I also considered demanding a pure dotted name inside the brackets. That would break [Area+1], which today yields glyph.Area+1 and runs, so everything after the first character stays as permissive as before, and leading spaces are still accepted.

Nested brackets benefit too: [[Area],[Width]] keeps its outer pair and rewrites both inner ones, where today the outer bracket swallows the first name. One ambiguity remains: a standalone list that starts with a plain name, such as [x, 1], is still read as a property, because nothing in the text separates it from one. A subscript written with a space before it has the same limit. Tests should pin the slice, an index by variable such as items[i], a literal list [1, 2], the empty list, the nested case, and the unchanged results for [Area] and [Area+1].

@@ -1,6 +1,7 @@
 /*
  * Lets a user type a formula over glyph properties and runs it as IronPython against each glyph.
- * Bracketed names in the formula are rewritten as attributes of a variable named glyph. The script
+ * Bracketed names in the formula are rewritten as attributes of a variable named glyph, while
+ * brackets that index, slice or hold a list of literals keep their Python meaning. The script
  * is compiled once, and each glyph in turn is bound to that variable in one shared scope before
  * the script runs.
  */
@@ -69,9 +70,15 @@
         private ScriptSource GetScriptScope()
         {
             var engine = Python.CreateEngine();
-            Regex regex = new Regex("\\[([^\\]]*)\\]");
-            // Example: [Area]=[Area]*2 becomes glyph.Area=glyph.Area*2, because each bracket pair
-            // and its contents are replaced with glyph. followed by the contents.
+            // A bracket pair is a property reference only if
+            // - it does not directly follow a word character, ")" or "]", which would make it a
+            //   Python index or slice, and
+            // - its contents start with a letter or an underscore, unlike [0], [1, 2] or [].
+            Regex regex = new Regex("(?<![\\w\\)\\]])\\[(\\s*[^\\W\\d][^\\]]*)\\]");
+            // Example: [Area]=[Area]*2 becomes glyph.Area=glyph.Area*2, because each property
+            // reference is replaced with glyph. followed by the contents of its brackets.
+            // Example: [Name]=[Name][0:3] becomes glyph.Name=glyph.Name[0:3], because the last
+            // pair is a slice and is left alone.
             return engine.CreateScriptSourceFromString(regex.Replace(this.Formula,"glyph.$1"));
         }
 
